A tap on a hero that lands while the hero is still recharging is thrown away. A player who taps a fraction too early gets no shot and has to tap again, which makes quick firing feel unresponsive. We want a per-hero setting, off by default, under which one such early tap is remembered and acted on as soon as the recharge finishes. Several early taps should still give only one follow-up. A remembered tap must not cause a shot after the battle has ended, after a win, or once the hero has been disabled. Heroes without the setting behave as today.

The loss happens in ShotCheck. Its whole body sits behind one condition that requires isPause, isStan, isRecharge and isEndGame all to be false, and there is no other branch. When only isRecharge is true, the tap is treated exactly like a tap on a paused or finished game: nothing is recorded. The recharge callback then does nothing but set isRecharge back to false, so even if something had been recorded, nobody would look at it.

These four flags do not mean the same thing to a player. Pause, isStan and the end of the battle are reasons to refuse a tap. A recharge is only a reason to wait, and it ends by itself after rechargeTime seconds. So I want to remember a tap only when the recharge is the sole obstacle, and leave the other three as plain refusals. That keeps a tap made during a pause from turning into a shot later.

For the follow-up I call ShotCheck again when the recharge ends, instead of calling Shot directly. Shot spawns the bullet at once, whereas a normal tap starts IdleFire and begins a new recharge. Going through ShotCheck gives the remembered tap the same animation, the same recharge and the same refusals as a tap made at that very moment. In particular, if isEndGame has become true in the meantime, the existing condition turns the remembered tap away without extra code in the end-of-battle handlers.

Take a rechargeTime of 1 second and taps at 0 and 0.9 seconds. At present the first tap starts IdleFire, the second is dropped, and the hero waits for a third tap at 1 second or later. With the setting on, the second tap is kept, IdleFire starts again at about 1 second, and the next recharge runs until about 2 seconds. With the setting off, the second tap is still dropped.

The comment in ShotCheck describes a less obvious case: a rechargeTime of 0.2 seconds with the Fire event at 0.5 seconds. With taps at 0 and 0.1, the present code ignores the second tap and one bullet leaves at 0.5. With the setting on, the kept tap is handled at about 0.2, finds isShoting still true, fires the pending shot immediately and restarts the animation, whose own Fire event comes at about 0.7. That is what a tap at 0.2 already does, so I consider it right, but the comment should say that kept taps take this path as well.

A single bool is enough to hold the tap. A counter would let a burst of impatient taps keep the hero shooting long after the player stopped. The flag has to be cleared before ShotCheck is called again, so that each remembered tap is spent once. I also considered remembering only taps from the last part of the recharge, but that needs a second timing value and a second clock that respects pausing. A per-hero switch lets a slow hero simply leave the option off.

Two situations need the flag dropped explicitly. The recharge tween is not stopped when the hero is disabled, so its callback could otherwise start an animation on an inactive hero; clearing the flag in OnDisable prevents that. On a win the hero gets a looping happy animation on track 0, and a kept tap would replace it with IdleFire on the same track, so the flag is cleared just before that animation is set. A new tap made after the win goes through the ordinary checks.

The battle scene code attaches Hero from code, and since the new field is an extra serialized bool defaulting to false, that setup probably needs no attention. A test should pin down that an early tap with the setting off does nothing, that three early taps with it on give one follow-up, and that ending the battle, winning or disabling the hero before the recharge ends gives none.

@@ -21,9 +21,12 @@
     [SerializeField] SkeletonAnimation lastLight;
     [SerializeField] string[] happyAnimations;
     [SerializeField] SkeletonAnimation shadow;
+    // When set, one tap made during the recharge is kept and handled as soon as the recharge ends;
+    // otherwise such taps are ignored.
+    [SerializeField] bool keepEarlyTap;
     Tween rechargeTween, reloadTween;
     Pool buletPool, fireEffectPool;
-    bool isPause, isRecharge, isStan, isEndGame, isShoting;
+    bool isPause, isRecharge, isStan, isEndGame, isShoting, isTapKept;
     string shotSound = string.Empty, typeName;
 
     private void Start()
@@ -59,6 +62,8 @@
 
     private void OnDisable()
     {
+        // The recharge tween keeps running on a disabled hero, so a kept tap must not fire from it.
+        isTapKept = false;
         FinalBattleManager.OnStartGame -= StartGame;
         UIManagerFinalBattle.OnPause -= Pause;
         UIManagerFinalBattle.OnPlay -= Play;
@@ -167,6 +172,8 @@
             shadow.state.SetAnimation(0, "Bouncy", true);
         }
         shadow.gameObject.transform.DOLocalMoveX(0, 0.1f);
+        // A tap kept from before the win would replace the happy animation with IdleFire.
+        isTapKept = false;
         heroAnimation.state.SetAnimation(0, happyAnimation, true);
         shield.state.SetAnimation(0, "Disable", false);
     }
@@ -183,23 +190,39 @@
 
     void ShotCheck()
     {
+        // Only the recharge may stand in the way of a kept tap; taps refused for any other reason
+        // are dropped. Further early taps change nothing, so at most one is kept.
+        if (keepEarlyTap && isRecharge && !isPause && !isStan && !isEndGame)
+        {
+            isTapKept = true;
+        }
         if (!isPause && !isStan && !isRecharge && !isEndGame)
         {
             // A tap that comes after recharge but before the previous Fire event fires the pending
             // shot at once, then restarts the animation for a new one. Example: with rechargeTime
-            // 0.2 s and the Fire event at 0.5 s, a second tap at 0.3 s shoots immediately.
+            // 0.2 s and the Fire event at 0.5 s, a second tap at 0.3 s shoots immediately. A tap
+            // kept from 0.1 s does the same at 0.2 s, when the recharge ends.
             if (isShoting)
             {
                 Shot();
             }
             isShoting = true;
             heroAnimation.state.SetAnimation(0, "IdleFire", false);
-            // Blocks taps for rechargeTime seconds; the tween is paused along with the game.
+            // Blocks new shots for rechargeTime seconds; the tween is paused along with the game.
             isRecharge = true;
-            rechargeTween = DOVirtual.DelayedCall(rechargeTime, () =>
-            {
-                isRecharge = false;
-            });
+            rechargeTween = DOVirtual.DelayedCall(rechargeTime, RechargeEnd);
+        }
+    }
+
+    void RechargeEnd()
+    {
+        isRecharge = false;
+        if (isTapKept)
+        {
+            // Cleared first, so one kept tap gives one follow-up; ShotCheck still refuses it if the
+            // battle has ended meanwhile.
+            isTapKept = false;
+            ShotCheck();
         }
     }
 
